A multi-pass microplate recording can only be bounded by time today. The run keeps starting new passes until the total period runs out, so a user who wants, say, exactly three passes has to work out a total period that happens to allow three. Small timing drift can then give one pass more or one fewer than planned.

Callers need an optional cap on the number of complete passes. The run should end as soon as either the cap or the total period is reached. Progress reporting should reflect the cap. Leaving the cap unset must behave exactly as it does now.

The controller ends a multi-pass run in two ways, both based on time. When a pass finishes, `nextStep` increments `m_totalMicroplatePasses`. It then checks whether `m_multiPassScheduledEndTime` has already passed. If it has not, it works out the delay until the next pass from the capture-every period minus the time the last pass took. It arms `theAutoSnapTimer` with that delay and sets `m_startNewMicroplateScan`. If the estimated start of the next pass lies beyond the scheduled end, it declares the run complete. Nothing in this path looks at how many passes have run. Apart from setting `microplatePassIndex` before each call to `base.nextStep`, the pass count is used only for reporting, through `protocolStatus.cycleCount` and the total-wells arithmetic in `status`.

So the number of passes a run produces is only a side effect of the total period, the capture period and how long each pass really takes. Take a total period of one hour and a capture period of ten minutes. The run yields about six passes, but the exact count depends on whether the last estimated start falls just before or just after the end. A user who thinks in passes rather than durations has no direct way to say so.

I want an opt-in limit on completed passes. It should be a public property on this controller that defaults to zero, with zero meaning no limit. The one construction site in the program, in `ProtocolRunner`, only passes the live image window to the constructor and sets nothing else. With the default of zero it keeps the present behaviour without any change there. Negative values are clamped to zero in the setter, so a bad value cannot turn into a limit that is always reached.

I considered putting the limit in `ProtocolParameters`, next to `TotalPeriodHours` and the capture-every fields. That would let it travel with the saved protocol. But it would change a stored format and the parameter type, which live outside this controller. A property on the controller keeps the change local. Callers that want it can set it before `start`.

The value set on the property is copied into a separate field, `m_activePassLimit`, inside `start`. From then on, `nextStep` and `status` read only that copy. If a UI changed the property halfway through a run, the stopping rule and the progress figures would otherwise shift under the running protocol. Copying it at start pins the rule for the whole run. `start` also writes a verbose trace line when a limit is active, in the same style as the other trace output, so a log shows why a run stopped early.

A small private helper, `passLimitReached`, returns true only when the active limit is positive and `m_totalMicroplatePasses` has reached it. Both `nextStep` and `status` need that exact test. Keeping it in one place avoids the two drifting apart, for example if one of them used greater-than and the other greater-or-equal.

In `nextStep`, the new check goes between the existing "scheduled end has passed" branch and the branch that schedules the next pass, as an `else if`. If the time has run out, that branch still wins and behaves as before. If the time has not run out but the limit is reached, the run records `m_multiPassActualEndTime` and returns complete. The important part is the order. Because the new branch comes before the one that arms `theAutoSnapTimer` and sets `m_startNewMicroplateScan`, no timer is started for a pass that will never happen. A check placed after the delay calculation, next to the existing comparison of the estimated next start with the scheduled end, would have armed the timer first. I update the comment above the time comparison so it names both ways a run can end.

Since `m_totalMicroplatePasses` is incremented before these checks, a limit of 1 ends the run right after the first pass. A limit of N gives exactly N completed passes, as long as time does not run out first. Wells still processed within a pass are unaffected. The limit is checked only when `base.nextStep` reports a pass complete.

`status` needs two adjustments. First, `numberOfScans` comes from the total period divided by the capture period, and it feeds `totalNumber`, the expected well count written to the trace. With an active limit, the real number of scans can be smaller, so I take the minimum of the time-based figure and the limit. Without a limit the figure is unchanged.

Second, `percentComplete` today is elapsed time over scheduled time. With a limit of 3 on a one-hour total and ten-minute capture period, the run ends after about twenty to thirty minutes. The time-based figure would then sit around a third to a half when the run finishes. So when a limit is active, I also compute a pass-based percentage. That is the completed passes plus the fraction of the current plate done, using `m_totalWellsProcessedInCurrentPlate` over `selectedWellCount()`, all divided by the limit. The reported value is whichever of the two is larger. Once the limit is reached it is forced to 100. The existing clamp to 100 and the XYZ-stopped rule follow unchanged.

Taking the larger of the two is deliberate. The run ends at whichever bound comes first, so progress towards completion is best shown by the bound that is further along. If the selected well count were zero, the fractional part is skipped rather than dividing by zero, and only whole passes count.

Here is a worked example: a one-hour total, ten-minute capture period, limit 3, and a status call at about ten minutes with one pass done and the second not yet started. Today the percentage is about 16.7 and the expected scan count is 6. With the change, the pass percentage is 1 / 3 × 100, about 33.3. That is reported, and the scan count used for `totalNumber` becomes 3. When the third pass completes, today's code would arm the timer and carry on for three more passes. With the change, `nextStep` returns true, no timer is started, and `status` reports 100.

With the property left at zero, `m_activePassLimit` is zero. The helper always returns false, the new `nextStep` branch is never taken, `numberOfScans` keeps its time-based value, and the pass-based percentage block is skipped. Every result is the same as now.

A test should pin down several cases. With a limit of 2 and a long total period, `nextStep` returns true exactly on the second pass completion and not before. The auto-snap timer is not started at that point. A limit of zero or a negative value leaves the run bound by time alone. A time-out still ends the run before the limit when the period is short. A status query after the limit is reached reports 100 percent and a cycle count equal to the limit. Changing the property after `start` does not affect the running protocol.

@@ -18,8 +18,21 @@
         private int m_totalWellsProcessedInCurrentPlate;
         private int totalNumber;
         private bool m_stop;
+        private int m_maximumMicroplatePasses;
+        private int m_activePassLimit;
 
        public MultiPassMicroplateVideoRecordingController( LiveImageWindow liveImageWindow) : base( liveImageWindow) { }
+
+        /// <summary>
+        /// Optional upper bound on the number of complete microplate passes recorded in one run.
+        /// Zero (the default) means no limit; the run then ends only when the total period elapses.
+        /// The value is taken when start() is called; changing it during a run has no effect on that run.
+        /// </summary>
+        public int MaximumMicroplatePasses
+        {
+            get { return m_maximumMicroplatePasses; }
+            set { m_maximumMicroplatePasses = Math.Max(value, 0); }
+        }
 
         public override void start(ProtocolParameters protocolParameters,
                                    float xWellCalibrationOffsetMillimeters,
@@ -28,7 +41,15 @@
             m_startNewMicroplateScan = false;
             m_totalMicroplatePasses = 0;
             m_totalWellsProcessedInCurrentPlate = 0;
+            m_activePassLimit = m_maximumMicroplatePasses;
             totalNumber = protocolParameters.checkedWells.Length; // default for XY
+
+#if VERBOSE
+            if (m_activePassLimit > 0)
+            {
+                Trace.WriteLine(string.Format("MPMVRC.start run limited to {0} microplate passes", m_activePassLimit));
+            }
+            #endif
 
             m_multiPassStartTime = DateTime.Now;
             int totalTimeSecs = protocolParameters.TotalPeriodHours * 3600 +
@@ -87,9 +108,19 @@
 
                     // Compare the scheduled end time for the entire multi-microplate scan with the current time.
                     // If the time is up, we are done, return true.
+                    // Otherwise, if a maximum number of passes was requested and has been reached, we are also done.
 
                     if (m_multiPassScheduledEndTime <= DateTime.Now)
                     {
+                        m_multiPassActualEndTime = DateTime.Now;
+                        complete = true;
+                    }
+                    else if (passLimitReached())
+                    {
+#if VERBOSE
+                        Trace.WriteLine(string.Format("MPMVRC.nextStep pass limit of {0} microplate passes reached, ending protocol", m_activePassLimit));
+            #endif
+                        // Finish before the auto snap timer is armed so no further pass is scheduled.
                         m_multiPassActualEndTime = DateTime.Now;
                         complete = true;
                     }
@@ -144,6 +175,11 @@
         }
         
 
+        private bool passLimitReached()
+        {
+            return m_activePassLimit > 0 && m_totalMicroplatePasses >= m_activePassLimit;
+        }
+
         public override void status(out ProtocolStatus protocolStatus)
         {
             base.status(out protocolStatus);
@@ -159,6 +195,12 @@
 
             int numberOfScans = totalMultiMicroplateScanTimeSecs / Math.Max(capturePeriodSecs, 1);
 
+            // A pass limit can end the run before the total period allows all time-based scans.
+            if (m_activePassLimit > 0)
+            {
+                numberOfScans = Math.Min(numberOfScans, m_activePassLimit);
+            }
+
             totalNumber = m_protocolParameters.checkedWells.Length; // default for XY
             totalNumber *= numberOfScans;
 
@@ -176,6 +218,29 @@
             TimeSpan total = m_multiPassScheduledEndTime - m_multiPassStartTime;
 
             protocolStatus.percentComplete = ((float)elapsed.TotalSeconds / (float)total.TotalSeconds) * 100f;
+
+            // With a pass limit the run ends at whichever bound comes first, so report the further along of the two.
+            if (m_activePassLimit > 0)
+            {
+                int wellsPerPass = m_protocolStageController.selectedWellCount();
+                float passesDone = m_totalMicroplatePasses;
+                if (wellsPerPass > 0)
+                {
+                    passesDone += (float)m_totalWellsProcessedInCurrentPlate / (float)wellsPerPass;
+                }
+
+                float passPercent = (passesDone / (float)m_activePassLimit) * 100f;
+                if (passPercent > protocolStatus.percentComplete)
+                {
+                    protocolStatus.percentComplete = passPercent;
+                }
+
+                if (passLimitReached())
+                {
+                    protocolStatus.percentComplete = 100;
+                }
+            }
+
             if (protocolStatus.percentComplete > 100.0)
             {
                 protocolStatus.percentComplete = 100;
